The settings for player, hit and material sounds are buried in long switch statements in AudioInterface. All twelve material cases repeat the same volume and the same mass calculation and differ only in the clip, and the GaugeMax and Boo settings are written out twice. Tuning one sound or adding a material means copying a block and hoping nothing drifts.

Each of these sounds should have its clip, volume and base pitch stated once, close to the tuning values. Playback must not change: same clips, volumes, pitches and fallback for unrecognised hit sizes, and silence for unknown player and material names.

SetSoundPlayer, SetSoundHitSize and SetSoundMaterial all do the same job in the same shape. Each switches on a string, and each case calls SetAudioClip with a clip from the shared instance, a volume and a pitch. What differs between cases is data, but it is written as control flow, so reading off how one sound is tuned means finding its case and checking the arithmetic by eye.

SetSoundMaterial shows the cost best. It has twelve cases, every one passes bound_vol and every one computes bound_pit times one over mass. Only the clip varies, yet Wood already carries an extra pair of parentheses the others lack. That is harmless, but it is how copied blocks start to drift. The second weak spot is SetSoundOnce, which spells out GaugeMax and Boo again with the values SetSoundPlayer uses. If someone retunes GaugeMax in one place, the other keeps the old pitch and nothing complains.

I want one small description of a sound, holding its clip, volume and base pitch, and one table per family from key to description. The methods then only find an entry and play it with the caller's factors. A smaller step would be to let each switch choose only the clip and share one SetAudioClip call after it. That works for materials, where volume and pitch are uniform, but not for hits, where pitch varies by size, nor for player sounds, where some pitches take a factor and some do not. A table covers all three with the same two helpers.

The families stay in separate tables rather than one large one. The callers already choose a family by choosing a method, and the factor means something different in each: a pitch factor for player sounds, a volume factor for hits, a mass for materials. With a merged table, a material name passed to SetSoundPlayer would suddenly make a noise where it is silent now.

The exception that needs care is GaugeMax and Boo. Their cases ignore pit_math: GaugeMax always asks for 1.1 times 1.5, which is 1.65, and Boo always asks for 0.8. This is not academic, because MainSelectInterface plays Boo with transform.position.x as the factor. If the table multiplied blindly, a position of -3 would request a pitch of -2.4. So a description also records whether its pitch is fixed, and for a fixed one the caller's factor is dropped. With that position, both the present case and the new lookup request 0.8 at volume 0.6.

The clip cannot simply be stored in the table. The clips are serialized fields on the instance, and the tables are static, so they can be built before any instance exists and can outlive the one they were built from. Filling them in Awake would mean extra set-up and would miss a clip assigned later. Instead each entry holds a function that takes the instance and returns the clip, called at the moment of playing. That matches the present cases, which read through instance every time. The private clip fields keep their names, which matters since CollectionTests looks one up by name.

Static field initialisers run in the order they are written. A table above the tuning values it reads would silently pick up zeros, giving volume 0 and pitch 0 without an error. So each table sits directly below the last tuning field it needs: the player table after player_sound_vol, the hit table after high_attack_pit, the material table after bound_pit. This is also where a person tuning the sounds would look, and I state the ordering rule in a comment because it is easy to break by tidying.

Null keys are the other trap. A switch on a null string matches no case and moves on, while a dictionary lookup with a null key throws. SetSoundMaterial gets its key from bullet data in some paths, and an empty cell there could probably arrive as null. The lookup therefore treats null as not found. For player and material sounds this means silence, as today, and for hits it means the fallback. The default string comparison of a dictionary is exact and case-sensitive, the same as the switch, so no other key starts or stops matching.

Hits need their fallback preserved exactly. Today an unrecognised size plays the low attack clip at high_attack_pit, which is 0.6, and that pairing is not the same as any of the named sizes. I keep it as its own description beside the hit table and use it whenever the lookup finds nothing. I do not enter it under some reserved key, since that key would then become a size a caller could pass by accident.

For materials, take Metal with a mass of 2. The present case computes 0.8 times 0.5 and calls SetAudioClip with volume 0.3 and pitch 0.4. In the new form the entry holds 0.3 and 0.8, the method passes 1f / mass as the pitch factor, and the same 0.3 and 0.4 come out. A mass of zero still divides to infinity as it does now. I leave that alone, because choosing a pitch for a massless object is a separate decision about sound.

For hits, take size S with a volume factor of 0.5. Today that plays the middle attack clip at 0.5 times 0.5, so 0.25, with pitch 1.4. The entry holds 0.5 and 1.4, the factor applies to the volume only, and the pitch is multiplied by one, so the request is identical. An unknown size such as XL with the same factor gives the low clip at 0.25 and 0.6 both ways.

SetSoundOnce is private and accepts just two names, so it must not widen to everything in the player table. It keeps a check for GaugeMax and Boo and then hands over to SetSoundPlayer. Its comment says pit_math is not read, and that stops being true once the value is passed along, so the comment has to say that the fixed pitch is what makes it irrelevant.

One detail on imports: the function type comes from System, but I write it out in full instead of importing the namespace. System has its own Random, and the pitch randomisation probably relies on the short name meaning the Unity one, so an import would risk an ambiguous reference. The dictionary type needs nothing new, since System.Collections.Generic is already there.

A test should walk every key of the three families and check that the clip played is the one in the matching serialized field, along with the source volume and a pitch inside the 0.8x to 1.25x band around the expected request. The cases worth pinning separately are Boo and GaugeMax with an odd factor, an unknown and a null hit size landing on the fallback, and an unknown and a null material or player name playing nothing. Public signatures and default arguments are untouched, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Central sound helper. Static methods pick a serialized clip by string key, take a base volume
  * and pitch from the static tuning fields, and play it once on an AudioSource the caller passes
- * in. Every play ends in SetAudioClip, which randomises the pitch to between 0.8x and 1.25x of the
+ * in. Player, hit and material sounds are listed in one table each, next to their tuning fields.
+ * Every play ends in SetAudioClip, which randomises the pitch to between 0.8x and 1.25x of the
  * requested value and plays with PlayOneShot. Mixer volumes are set through exposed parameter
  * names and saved to config, and Start restores the saved BGM and SE values. GetAddedAudioSource
  * hands out an idle extra AudioSource from a pool on this object and grows the pool when every
@@ -23,6 +24,32 @@
     public static AudioInterface instance;
 
     /// <summary>
+    /// One playable sound: its clip, volume and base pitch. The clip is read from the instance at
+    /// play time, so a static table never holds a clip of an earlier instance.
+    /// </summary>
+    private class SoundSetting
+    {
+        public readonly System.Func<AudioInterface, AudioClip> clip;
+
+        public readonly float vol;
+
+        public readonly float pit;
+
+        /// <summary>
+        /// When true, the pitch factor given by the caller is ignored.
+        /// </summary>
+        public readonly bool is_fixed_pit;
+
+        public SoundSetting(System.Func<AudioInterface, AudioClip> clip, float vol, float pit, bool is_fixed_pit = false)
+        {
+            this.clip = clip;
+            this.vol = vol;
+            this.pit = pit;
+            this.is_fixed_pit = is_fixed_pit;
+        }
+    }
+
+    /// <summary>
     /// The code relies on these names in this mixer: the exposed parameters "BGM_vol", "SE_vol",
     /// "UI_SE_vol" and "Battle_SND_ph", and a group matching "Battle_SND/SE".
     /// </summary>
@@ -104,6 +131,18 @@
     private static float player_shoot_pit = 0.8f;
 
     private static float player_sound_vol = 0.6f;
+
+    /// <summary>
+    /// Player sounds by control name. Static fields are initialised in the order they are written,
+    /// so every sound table must stay below the tuning fields it reads.
+    /// </summary>
+    private static readonly Dictionary<string, SoundSetting> player_sound_table = new Dictionary<string, SoundSetting>
+    {
+        { "PickUp", new SoundSetting(sound => sound.player_pickup_clip, player_sound_vol, player_pickup_pit) },
+        { "GaugeMax", new SoundSetting(sound => sound.player_gaugemax_clip, player_sound_vol, player_pickup_pit * 1.5f, true) },
+        { "Shoot", new SoundSetting(sound => sound.player_shoot_clip, player_sound_vol, player_shoot_pit) },
+        { "Boo", new SoundSetting(sound => sound.player_boo_clip, player_sound_vol, player_shoot_pit, true) },
+    };
 
     //ショットガンの倍率
     //XS S M L
@@ -132,6 +171,23 @@
 
     private static float high_attack_pit = 0.6f;
 
+    /// <summary>
+    /// Hit sounds by size key.
+    /// </summary>
+    private static readonly Dictionary<string, SoundSetting> hit_sound_table = new Dictionary<string, SoundSetting>
+    {
+        { "XS", new SoundSetting(sound => sound.player_low_attack_clip, player_attack_vol, low_attack_pit) },
+        { "S", new SoundSetting(sound => sound.player_middle_attack_clip, player_attack_vol, low_attack_pit) },
+        { "M", new SoundSetting(sound => sound.player_middle_attack_clip, player_attack_vol, middle_attack_pit) },
+        { "L", new SoundSetting(sound => sound.player_high_attack_clip, player_attack_vol, high_attack_pit) },
+    };
+
+    /// <summary>
+    /// Hit sound for any size key that is not in hit_sound_table.
+    /// </summary>
+    private static readonly SoundSetting hit_other_setting =
+        new SoundSetting(sound => sound.player_low_attack_clip, player_attack_vol, high_attack_pit);
+
     //ぶつかった時の音のパラメータ
     private static float bound_vol = 0.3f;
 
@@ -145,6 +201,25 @@
     /// which is then randomised to between 0.32 and 0.5.
     /// </summary>
     private static float bound_pit = 0.8f;
+
+    /// <summary>
+    /// Bounce sounds by material name. A new material needs a clip field and one line here.
+    /// </summary>
+    private static readonly Dictionary<string, SoundSetting> material_sound_table = new Dictionary<string, SoundSetting>
+    {
+        { "Wood", new SoundSetting(sound => sound.object_bound_Wood_clip, bound_vol, bound_pit) },
+        { "Plastic", new SoundSetting(sound => sound.object_bound_Plastic_clip, bound_vol, bound_pit) },
+        { "Rubber", new SoundSetting(sound => sound.object_bound_Rubber_clip, bound_vol, bound_pit) },
+        { "Paper", new SoundSetting(sound => sound.object_bound_Paper_clip, bound_vol, bound_pit) },
+        { "Water", new SoundSetting(sound => sound.object_bound_Water_clip, bound_vol, bound_pit) },
+        { "Metal", new SoundSetting(sound => sound.object_bound_Metal_clip, bound_vol, bound_pit) },
+        { "Sound", new SoundSetting(sound => sound.object_bound_Sound_clip, bound_vol, bound_pit) },
+        { "Ultrasound", new SoundSetting(sound => sound.object_bound_Ultrasound_clip, bound_vol, bound_pit) },
+        { "Electric", new SoundSetting(sound => sound.object_bound_Electric_clip, bound_vol, bound_pit) },
+        { "Fresh", new SoundSetting(sound => sound.object_bound_Fresh_clip, bound_vol, bound_pit) },
+        { "Beam", new SoundSetting(sound => sound.object_bound_Beam_clip, bound_vol, bound_pit) },
+        { "Don", new SoundSetting(sound => sound.object_bound_Don_clip, bound_vol, bound_pit) },
+    };
 
     //ui音の調整
     [SerializeField]
@@ -315,6 +390,32 @@
         instance.All_sound_mixer.SetFloat("Battle_SND_ph", new_pitch);
     }
 
+    private static SoundSetting FindSoundSetting(Dictionary<string, SoundSetting> table, string key)
+    {
+        SoundSetting setting;
+
+        // TryGetValue throws on a null key, so null is treated as an unknown key here.
+        if (key == null || !table.TryGetValue(key, out setting))
+        {
+            return null;
+        }
+
+        return setting;
+    }
+
+    private static void SetSoundSetting(AudioSource audioSource, SoundSetting setting, float vol_math, float pit_math)
+    {
+        // No setting means the key was unknown, which plays nothing.
+        if (setting == null)
+        {
+            return;
+        }
+
+        float pit = setting.is_fixed_pit ? setting.pit : setting.pit * pit_math;
+
+        SetAudioClip(audioSource, setting.clip(instance), setting.vol * vol_math, pit);
+    }
+
     //Playerの関係する処理をまとめる
     public static void SetSoundBattlePlayer(AudioSource audioSource, string control_name, Entity_Bullet_list.Param param)
     {
@@ -342,32 +443,7 @@
     {
         // Unknown names play nothing. GaugeMax and Boo ignore pit_math: GaugeMax uses 1.1 × 1.5 =
         // 1.65 and Boo uses 0.8.
-        switch (control_name)
-        {
-            case "PickUp":
-                SetAudioClip(audioSource, instance.player_pickup_clip,
-                    player_sound_vol,
-                    player_pickup_pit * pit_math);
-                break;
-
-            case "GaugeMax":
-                SetAudioClip(audioSource, instance.player_gaugemax_clip,
-                    player_sound_vol,
-                    player_pickup_pit * 1.5f);
-                break;
-
-            case "Shoot":
-                SetAudioClip(audioSource, instance.player_shoot_clip,
-                    player_sound_vol,
-                    player_shoot_pit * pit_math);
-                break;
-
-            case "Boo":
-                SetAudioClip(audioSource, instance.player_boo_clip,
-                    player_sound_vol,
-                    player_shoot_pit);
-                break;
-        }
+        SetSoundSetting(audioSource, FindSoundSetting(player_sound_table, control_name), 1f, pit_math);
     }
 
     public static void SetSoundBulletHit(AudioSource audioSource, float attack_point)
@@ -391,38 +467,9 @@
         // Size keys map to clip and pitch: XS uses the low clip at 1.4, S the middle clip at 1.4,
         // M the middle clip at 0.8, L the high clip at 0.6, and any other key the low clip at 0.6.
         // Volume is 0.5 × math.
-        switch (size)
-        {
-            case "XS":
-                SetAudioClip(audioSource, instance.player_low_attack_clip,
-                    player_attack_vol * math,
-                    low_attack_pit);
-                break;
-
-            case "S":
-                SetAudioClip(audioSource, instance.player_middle_attack_clip,
-                    player_attack_vol * math,
-                    low_attack_pit);
-                break;
-
-            case "M":
-                SetAudioClip(audioSource, instance.player_middle_attack_clip,
-                    player_attack_vol * math,
-                    middle_attack_pit);
-                break;
-
-            case "L":
-                SetAudioClip(audioSource, instance.player_high_attack_clip,
-                    player_attack_vol * math,
-                    high_attack_pit);
-                break;
-
-            default:
-                SetAudioClip(audioSource, instance.player_low_attack_clip,
-                    player_attack_vol * math,
-                    high_attack_pit);
-                break;
-        }
+        SoundSetting setting = FindSoundSetting(hit_sound_table, size) ?? hit_other_setting;
+
+        SetSoundSetting(audioSource, setting, math, 1f);
     }
 
     public static void SetSoundBecameObject(AudioSource audioSource, Entity_Bullet_list.Param param)
@@ -435,80 +482,7 @@
     {
         // Every material uses the same volume and the pitch 0.8 / mass, so heavier objects sound
         // lower. Mass is a divisor, so it must be non-zero. Unknown material names play nothing.
-        switch (param_key)
-        {
-            case "Wood":
-                SetAudioClip(audioSource, instance.object_bound_Wood_clip,
-                    bound_vol,
-                    (bound_pit * (1f / mass)));
-                break;
-
-            case "Plastic":
-                SetAudioClip(audioSource, instance.object_bound_Plastic_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Rubber":
-                SetAudioClip(audioSource, instance.object_bound_Rubber_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Paper":
-                SetAudioClip(audioSource, instance.object_bound_Paper_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Water":
-                SetAudioClip(audioSource, instance.object_bound_Water_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Metal":
-                SetAudioClip(audioSource, instance.object_bound_Metal_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Sound":
-                SetAudioClip(audioSource, instance.object_bound_Sound_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Ultrasound":
-                SetAudioClip(audioSource, instance.object_bound_Ultrasound_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Electric":
-                SetAudioClip(audioSource, instance.object_bound_Electric_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Fresh":
-                SetAudioClip(audioSource, instance.object_bound_Fresh_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Beam":
-                SetAudioClip(audioSource, instance.object_bound_Beam_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-
-            case "Don":
-                SetAudioClip(audioSource, instance.object_bound_Don_clip,
-                    bound_vol,
-                    bound_pit * (1f / mass));
-                break;
-        }
+        SetSoundSetting(audioSource, FindSoundSetting(material_sound_table, param_key), 1f, 1f / mass);
     }
 
     public static void SetSoundOtherObject(AudioSource audioSource, string control_name, float pit_math = 1f)
@@ -590,20 +564,11 @@
 
     private static void SetSoundOnce(AudioSource audioSource, string control_name, float pit_math = 1f)
     {
-        // Uses the same GaugeMax and Boo settings as SetSoundPlayer. pit_math is not read.
-        switch (control_name)
-        {
-            case "GaugeMax":
-                SetAudioClip(audioSource, instance.player_gaugemax_clip,
-                    player_sound_vol,
-                    player_pickup_pit * 1.5f);
-                break;
-
-            case "Boo":
-                SetAudioClip(audioSource, instance.player_boo_clip,
-                    player_sound_vol,
-                    player_shoot_pit);
-                break;
+        // Only GaugeMax and Boo play here. Both have a fixed pitch in player_sound_table, so
+        // pit_math has no effect.
+        if (control_name == "GaugeMax" || control_name == "Boo")
+        {
+            SetSoundPlayer(audioSource, control_name, pit_math);
         }
     }
 
